Smoke runs exist to be driven by scripts, yet several of them can end without saying why, or never end at all. A misspelled or extra smoke flag leaves the launcher open with the full UI. An empty destination makes the update checks accept any staged folder. The offline smoke test fails with no marker. Several failures share one vague message. A blocked startup update gate waits for a click that never comes. A failed capture exits silently. Every automated run should end with a marker that names the cause.

Start is the single entry point for every unattended run of the launcher. After the normal startup it checks the command line for one smoke flag after another. Each branch exercises one path, prints an OBMELIO_ marker and quits. A script driving these runs can rely only on the marker and the exit code. Wherever either is missing or ambiguous, the script either hangs or learns nothing about what broke.

The worst gap is an unrecognised flag. The window-fitting check treats anything starting with "--smoke" as a smoke run and keeps the default size. The branches below only match exact names or exact prefixes. A typo such as "--smoke-onlin" therefore skips every branch. It also skips the capture branch, so the launcher simply stays open and the driving script waits until something kills it. Only one branch ever runs, so a second smoke flag is silently ignored. A run given "--smoke-test --smoke-agreement" reports SMOKE_OK and never touches the agreement path. I want both cases rejected before any window or theme work. They should print "OBMELIO_SMOKE_ARGS_FAILED" with the reason and quit with 1. The apply-update hand-off keeps priority, because it is checked before anything else.

The destination flags have a subtler flaw. "--smoke-update-gate=" with nothing after the equals sign gives an empty destination. The staged check is path.StartsWith(destination), and any string starts with the empty string. So any existing staged directory counts as staged "under the destination". "--smoke-check-for-update=" has the same problem with _selfUpdateRoot. "--smoke-self-update=" would hand an empty path to PrepareLauncherUpdate and Apply. The same up-front validation should reject these with "no destination for --smoke-update-gate" and the like. For example, "--smoke-update-gate=" today can print OBMELIO_UPDATE_GATE_OK because of some unrelated staged folder. With the change it prints OBMELIO_SMOKE_ARGS_FAILED no destination for --smoke-update-gate and exits 1.

I keep the validation in one small static helper next to a list of the handled flags. The helper returns a problem string or null. Plain flags must match exactly. Flags that end in "=" must match as a prefix and carry something after it. The alternative would be a final else after the last smoke branch. But that runs only after Build, the self-update gate and the catalog load. Those steps can themselves hang or end startup early, so that check would sit too late to help. It also could not catch a second, ignored flag. Rejecting up front is cheaper and catches everything. The list has to stay in step with the branches, so I put it directly beside Start.

The offline "--smoke-test" branch is the only smoke branch that quits with 1 and prints nothing. Its condition bundles four expectations: a catalog exists, it has exactly one product, the download button is disabled, and nobody is signed in. I collect the unmet ones into words and print "OBMELIO_SMOKE_FAILED" followed by them. A catalog with two products and a signed-in dev session would print "OBMELIO_SMOKE_FAILED products=2 signed-in". The pass condition stays the same. The original check short-circuits, but the new one evaluates every part. That is safe because _download and _service both exist after Build and service selection.

In "--smoke-online" the refresh wait gives up after 100 polls of 0.05 s even if _checking is still true. It then goes on to judge the catalog as if the refresh had finished. A slow fetch shows up as "check-for-updates-did-not-fetch", which names the wrong problem. I record whether the wait ran out and append "refresh-timed-out" in that case. A timed-out run also fails, even if the generation happened to advance. A refresh that is still running cannot be called up to date. When the catalog data itself is wrong the failure currently adds no word of its own, so I append "unexpected-catalog". The success line keeps the exact "OBMELIO_ONLINE_OK " + product ids text, because both additions happen only on failure.

The self-update smoke prints OBMELIO_SELF_UPDATE_NONE both when no update is available and when the run is not local. In the second case PrepareLauncherUpdate is never called. The two sibling branches, update gate and check-for-update, already report "FAILED not local". I make the self-update branch do the same before the try block. NONE then means only that a local run found nothing to stage.

The check-for-update branch prints NONE whenever the banner is hidden, even when the 400-poll wait ran out with _checking or _launcherChecking still set. When the banner is visible but the run fails, the same bare FAILED covers two cases: the banner was already showing before Refresh, or nothing was staged. I build the result in order. OK comes first, under the same condition as today. Then "FAILED timed out", then NONE, then "FAILED banner shown before refresh", then "FAILED nothing staged". The exit code stays 0 only for OK, exactly as now.

The install branch prints "no release" for three separate causes: no product with a release for the current platform, no installer, or a service that is not a CalrotroAccessService. The installer is created only for that service type, so the last two are easy to confuse with a catalog problem. I keep the condition, because it also binds accessService. Inside the failure block I name the first missing piece.

The startup self-update gate is the one place where a smoke run can stall after the arguments are valid. A true result from UpdateBeforeUse ends Start. The update-gate smoke shows what true can mean: either "Restarting" with something staged, or a gate that offers its button and waits for the user. In the second case a smoke run has nobody to click. So when any smoke flag is present and the gate is visible with its button, I print "OBMELIO_SMOKE_BLOCKED" with the gate text and quit with 1. The restarting case is left alone, because it probably already hands over to the apply run. Interactive starts and captures behave as before.

Capture mode already exits 1 when SavePng fails but says nothing. I print "OBMELIO_CAPTURE_FAILED" with the Error value in that case. The file header promises a marker for every smoke run and exit codes for success and failure. I extend it to say that unknown, repeated or empty smoke flags are rejected before startup.

Several edge cases need care. Flags that do not start with "--smoke" are untouched, so "--signed-in", "--service=", "--capture=" and the sample flags combine as before. "--smoke-test" alongside "--smoke-install" now fails up front. Today that pair is already meaningless, because the offline branch always wins. Nothing changes for a clean run with one valid flag, except the new failure texts and the non-local self-update marker.

A test should pin down each new marker: a typo flag, two flags, and each destination flag with an empty value. It should also cover the offline test with a signed-in session, and the install smoke without an installer. Timeouts are harder to force, so those checks probably need a local service that delays its response.

@@ -3,7 +3,9 @@
  * Otherwise Start fits the window, sets the theme, resolves the service URL, picks an access
  * service and an installer, builds the UI, may run the self-update gate and loads the catalog.
  * Each smoke flag then exercises one path, prints a marker and quits with exit code 0 on success
- * or 1 on failure. Capture mode instead stages sample UI state and saves a PNG of the viewport. UI
+ * or 1 on failure. An unknown smoke flag, more than one smoke flag or a destination flag without
+ * a destination is rejected with a marker before any window or theme setup, so no smoke run is
+ * left waiting. Capture mode instead stages sample UI state and saves a PNG of the viewport. UI
  * checks rely on Build and LoadCatalog having already run.
  */
 using Godot;
@@ -22,6 +24,15 @@
         if (OS.GetCmdlineUserArgs().Any(a => a.StartsWith("--apply-update=")))
         {
             ApplyStagedUpdate(OS.GetCmdlineUserArgs());
+            return;
+        }
+        // Smoke runs are meant for unattended checks, so a flag that no branch below handles, a
+        // second smoke flag or a missing destination must fail at once instead of leaving the
+        // launcher open or checking against an empty path.
+        if (SmokeArgumentProblem(OS.GetCmdlineUserArgs()) is string smokeProblem)
+        {
+            GD.Print("OBMELIO_SMOKE_ARGS_FAILED " + smokeProblem);
+            GetTree().Quit(1);
             return;
         }
         // Captures and smoke runs keep their default window size, so screenshots and checks do not
@@ -53,15 +64,34 @@
         {
             _selfUpdateRoot = LauncherUpdater.InstallRoot(OS.GetExecutablePath());
             // A true result ends startup here, before the catalog is loaded.
-            if (await UpdateBeforeUse(_selfUpdateRoot, true)) return;
+            if (await UpdateBeforeUse(_selfUpdateRoot, true))
+            {
+                // A smoke run has nobody to press the gate's download button, so a blocked gate
+                // ends the run with a marker instead of waiting forever.
+                if (OS.GetCmdlineUserArgs().Any(a => a.StartsWith("--smoke")) && _gate.Visible && _gateButton.Visible)
+                {
+                    GD.Print("OBMELIO_SMOKE_BLOCKED " + _gateText.Text);
+                    GetTree().Quit(1);
+                }
+                return;
+            }
         }
         await LoadCatalog();
         if (OS.GetCmdlineUserArgs().Contains("--smoke-test"))
         {
             // The offline smoke test expects exactly one product, a disabled download button and
             // no signed-in user.
-            if (_catalog is null || _catalog.Products.Count != 1 || !_download.Disabled || _service.Status.SignedIn)
-            {
+            // Each unmet expectation is named, so a failed run says which one broke.
+            string problems = string.Join(" ", new string?[]
+            {
+                _catalog is null ? "no-catalog" : null,
+                _catalog is not null && _catalog.Products.Count != 1 ? "products=" + _catalog.Products.Count : null,
+                !_download.Disabled ? "download-enabled" : null,
+                _service.Status.SignedIn ? "signed-in" : null,
+            }.Where(p => p is not null));
+            if (problems.Length > 0)
+            {
+                GD.Print("OBMELIO_SMOKE_FAILED " + problems);
                 GetTree().Quit(1);
                 return;
             }
@@ -88,15 +118,19 @@
             // Polls every 0.05 s for at most 100 tries, about 5 s, while a check is running.
             for (int attempt = 0; attempt < 100 && _checking; attempt++)
                 await ToSignal(GetTree().CreateTimer(0.05), SceneTreeTimer.SignalName.Timeout);
+            // A check still running after the wait is a timeout, not a finished refresh.
+            bool refreshTimedOut = _checking;
             // The generation must advance by exactly one, so a second concurrent refresh also
             // fails the check.
             bool checkedForUpdates = _catalogGeneration == refreshGeneration + 1
                 && !ReferenceEquals(_catalog, beforeRefresh)
                 && _catalog?.Source == CatalogSource.Online
                 && Status == "Up to date";
-            if (!checkedForUpdates) expected += " check-for-updates-did-not-fetch";
-
-            bool ok = expectedData && checkedForUpdates;
+            if (!expectedData) expected += " unexpected-catalog";
+            if (refreshTimedOut) expected += " refresh-timed-out";
+            else if (!checkedForUpdates) expected += " check-for-updates-did-not-fetch";
+
+            bool ok = expectedData && checkedForUpdates && !refreshTimedOut;
             GD.Print(ok ? "OBMELIO_ONLINE_OK " + expected
                 : "OBMELIO_ONLINE_FAILED " + expected + " " + Status);
             GetTree().Quit(ok ? 0 : 1);
@@ -132,10 +166,13 @@
         }
         if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--smoke-self-update=")) is string smokeUpdate)
         {
+            // Like the other update smokes, a run that is not local fails rather than reporting
+            // that no update exists.
+            if (!_localTest) { GD.Print("OBMELIO_SELF_UPDATE_FAILED not local"); GetTree().Quit(1); return; }
             string destination = smokeUpdate["--smoke-self-update=".Length..];
             try
             {
-                (LauncherUpdate Update, string Path)? staged = _localTest ? await PrepareLauncherUpdate(destination) : null;
+                (LauncherUpdate Update, string Path)? staged = await PrepareLauncherUpdate(destination);
                 if (staged is null) { GD.Print("OBMELIO_SELF_UPDATE_NONE"); GetTree().Quit(1); return; }
                 LauncherUpdater.Apply(staged.Value.Path, destination);
                 // Cleanup runs on the same destination right after Apply, and a throw from either
@@ -181,11 +218,20 @@
             // still running.
             for (int i = 0; i < 400 && (_checking || _launcherChecking); i++)
                 await ToSignal(GetTree().CreateTimer(0.05), SceneTreeTimer.SignalName.Timeout);
+            bool timedOut = _checking || _launcherChecking;
             bool staged = _stagedUpdate is { } path && path.StartsWith(_selfUpdateRoot) && Directory.Exists(path);
             // OK requires the banner hidden before, visible after, and a staged directory under
             // the root that exists.
-            GD.Print(!before && _launcherUpdate.Visible && staged ? "OBMELIO_CHECK_UPDATE_OK" : _launcherUpdate.Visible ? "OBMELIO_CHECK_UPDATE_FAILED" : "OBMELIO_CHECK_UPDATE_NONE");
-            GetTree().Quit(!before && _launcherUpdate.Visible && staged ? 0 : 1);
+            bool ok = !before && _launcherUpdate.Visible && staged;
+            // A wait that ran out is reported as such rather than as "no update", and a visible
+            // banner that fails says whether it was already shown or nothing was staged.
+            string result = ok ? "OK"
+                : timedOut ? "FAILED timed out"
+                : !_launcherUpdate.Visible ? "NONE"
+                : before ? "FAILED banner shown before refresh"
+                : "FAILED nothing staged";
+            GD.Print("OBMELIO_CHECK_UPDATE_" + result);
+            GetTree().Quit(ok ? 0 : 1);
             return;
         }
         if (OS.GetCmdlineUserArgs().Contains("--smoke-install"))
@@ -195,7 +241,10 @@
                 o.Platform == ReleaseInstaller.CurrentPlatform) == true);
             if (selected is null || _installer is null || _service is not CalrotroAccessService accessService)
             {
-                GD.Print("OBMELIO_INSTALL_FAILED no release");
+                // Each missing piece is named, since "no release" alone hid a missing installer or
+                // access service.
+                GD.Print("OBMELIO_INSTALL_FAILED " + (selected is null ? "no release"
+                    : _installer is null ? "no installer" : "no access service"));
                 GetTree().Quit(1);
                 return;
             }
@@ -250,7 +299,30 @@
             // The slice removes the ten-character "--capture=" prefix, leaving the output path,
             // and a failed save exits 1.
             Error error = GetViewport().GetTexture().GetImage().SavePng(capture[10..]);
+            if (error != Error.Ok) GD.Print("OBMELIO_CAPTURE_FAILED " + error);
             GetTree().Quit(error == Error.Ok ? 0 : 1);
         }
+    }
+
+    // Smoke flags that Start handles. Those ending in "=" carry a destination after the sign.
+    static readonly string[] KnownSmokeFlags =
+    {
+        "--smoke-test", "--smoke-online", "--smoke-agreement", "--smoke-install",
+        "--smoke-self-update=", "--smoke-update-gate=", "--smoke-check-for-update=",
+    };
+
+    // Returns why the smoke flags cannot run, or null when there is at most one valid smoke flag.
+    static string? SmokeArgumentProblem(string[] args)
+    {
+        string[] smoke = args.Where(a => a.StartsWith("--smoke")).ToArray();
+        foreach (string flag in smoke)
+        {
+            string? known = KnownSmokeFlags.FirstOrDefault(f => f.EndsWith("=") ? flag.StartsWith(f) : flag == f);
+            if (known is null) return "unknown " + flag;
+            if (known.EndsWith("=") && flag.Length == known.Length) return "no destination for " + known[..^1];
+        }
+        // Only the first matching branch in Start would run, so a second flag would go unchecked.
+        if (smoke.Length > 1) return "more than one smoke flag: " + string.Join(" ", smoke);
+        return null;
     }
 }
